A tag layout scene can hold input that makes no sense, and nothing in it says so. A non-linear target without an outline quietly gets the default vector as its centre, an obstacle can have too few points to enclose anything, and a scale of zero is accepted. The result is a misplaced tag with no hint of the cause. A scene should be able to report such input as readable, culture-independent lines that name the obstacle or target concerned, and report nothing when all is well. Layout input, stored JSON and existing behaviour must stay as they are.

The scene types are plain data holders. `Scale` starts at 100.0 and takes any double, `Obstacles` and `Targets` are lists that anyone may fill, and `ToShape` hands `Points` straight to `ConvexShape.FromConvexPoints`. None of these places looks at what it was given, so a poor value travels on into layout, and the first visible symptom is probably a tag in an odd spot or no tag at all.

The clearest case is the end of `Center`. When a target is not linear and its `Outline` is empty, the getter returns `default`. That is a legitimate-looking point, so whoever reads it cannot tell a target that really sits there from one whose geometry was never collected. The summary above the getter admits the fallback, but at run time nothing records that it happened. I know that the collector creates a target with only its `ElementId` and fills in the rest afterwards, so a half-filled target is a realistic outcome.

I want the scene to explain itself in text that can go straight into a log. The scene types hold no logger, and giving them one would tie data that is rebuilt from JSON to a logging choice. Returning strings leaves that choice to the caller. So `TagScene` gets a `Diagnose` method returning a list, and obstacles and targets each get their own, because each knows which of its values belong together. The scene reports its scale first, then walks obstacles and then targets in list order, which keeps the output stable between runs on the same scene.

Two alternatives suggest themselves. One is to throw from `Center` or from the setters, but that would turn scenes which lay out today into failures, and setters run while JSON is being read, when the object is still incomplete. The other is a findings property, but a public property would probably end up in the serialized scene. A method stays out of the JSON and costs nothing unless somebody calls it.

For the scale, the test is written as not greater than zero, or positive infinity. Writing it in the negated form matters, since NaN fails every comparison and would slip past a check for `Scale <= 0.0`. With `Scale` set to 0, the present class simply holds the 0. With the new method the list contains "Scene scale is 0; expected a positive finite number." With the default of 100 and empty lists, the list comes back empty.

For obstacles I count distinct points, not stored ones. Fewer than three different points can never enclose an area, and a plain count would miss an outline whose corners coincide. A linear obstacle of width zero is probably such a case, with its corners falling in pairs on the two ends of the segment. Three or more distinct points on one line still pass. Catching that would need a tolerance, and I prefer a check that never raises a false alarm to one that argues about nearly flat shapes.

A target has four checks. A linear one whose `Start` equals its `End` has no direction to align with; take element 42 from (3,1) to (3,1) with a tag of 12 by 4. Today its centre is (3,1) and nothing else is said. Afterwards the centre is still (3,1), and the scene reports "Target 42 (Linear) starts and ends at the same point, so it has no direction." A non-linear target with an empty outline is reported with the reason for its centre. A tag width or height that is not positive is reported with both values, and so is a target that is leader-only while leaders are not allowed, since those two settings contradict each other. One target can yield several lines, which is useful when it was never filled in at all.

Numbers go through `FormattableString.Invariant`, so a height of 2.5 reads the same on a machine that writes decimals with a comma, and logs from different users can be compared. That needs `using System;`. The header comment should mention the new ability, and the summary on `Center` should point to it, because that is where a reader meets the silent fallback. I do not add handling for null lists: `Center` already reads `Outline.Count` directly, and the new code makes the same assumption.

Tests should pin an empty result for a sound scene, one line for each kind of finding, and NaN, zero and infinity for the scale. They should cover an obstacle with four stored but only two distinct points, the order of scale, obstacles and targets, and the decimal point under a comma culture. A JSON round trip compared with the text written before would confirm that the stored form is untouched, and a check that `Center` still returns the default vector without an outline would confirm that reporting changes no placement.

@@ -2,8 +2,10 @@
  * Describes the input to tag layout: an optional crop box, a scale, obstacles to avoid, targets to
  * tag and settings. Obstacles store their outline as a plain point list, which serializes as JSON,
  * and build a ConvexShape from it on request. Targets are either linear, with start, end and
- * width, or outlined, and derive a centre from whichever they are.
+ * width, or outlined, and derive a centre from whichever they are. Diagnose lists input that is
+ * accepted but cannot be laid out sensibly; it is a method, so it stays out of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,21 @@
     public List<SceneObstacle> Obstacles { get; set; } = new();
     public List<TagTarget> Targets { get; set; } = new();
     public TagLayoutSettings Settings { get; set; }
+
+    /// <summary>
+    /// Lists doubtful input as lines ready for a log: the scale first, then obstacles, then targets,
+    /// each in list order. The scene is not changed, and the list is empty when nothing stands out.
+    /// </summary>
+    public List<string> Diagnose()
+    {
+        var findings = new List<string>();
+        // Negated so that NaN is reported as well.
+        if (!(Scale > 0.0) || double.IsPositiveInfinity(Scale))
+            findings.Add(FormattableString.Invariant($"Scene scale is {Scale}; expected a positive finite number."));
+        findings.AddRange(Obstacles.SelectMany(o => o.Diagnose()));
+        findings.AddRange(Targets.SelectMany(t => t.Diagnose()));
+        return findings;
+    }
 }
 
 public sealed class SceneObstacle
@@ -48,6 +65,18 @@
         => new(kind, sourceId, ConvexShape.Rect(box).Points);
 
     public ConvexShape ToShape() => ConvexShape.FromConvexPoints(Points);
+
+    /// <summary>
+    /// Repeated points count once, so an outline of four points that coincide in pairs is reported
+    /// as having 2.
+    /// </summary>
+    public IEnumerable<string> Diagnose()
+    {
+        int corners = Points.Distinct().Count();
+        if (corners < 3)
+            yield return FormattableString.Invariant(
+                $"Obstacle {SourceId} ({Kind}) has {corners} distinct outline points; at least 3 are needed to enclose an area.");
+    }
 }
 
 public sealed class TagTarget
@@ -73,6 +102,7 @@
     /// <summary>
     /// Linear targets use the segment midpoint, so (0,0)-(10,4) gives (5,2). Other targets use the
     /// centre of their outline's bounding box, and with no outline the default vector is returned.
+    /// Diagnose reports that last case, since the result looks like any other point.
     /// </summary>
     public Vec2 Center
     {
@@ -85,4 +115,21 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// Yields one line per problem, so a target that was never filled in can give several.
+    /// </summary>
+    public IEnumerable<string> Diagnose()
+    {
+        string label = FormattableString.Invariant($"Target {ElementId} ({Kind})");
+        if (Kind == TargetKind.Linear && Start.Equals(End))
+            yield return $"{label} starts and ends at the same point, so it has no direction.";
+        if (Kind != TargetKind.Linear && Outline.Count == 0)
+            yield return $"{label} has no outline, so its centre falls back to the default point.";
+        if (!(TagWidth > 0.0) || !(TagHeight > 0.0))
+            yield return FormattableString.Invariant(
+                $"{label} has a tag size of {TagWidth} x {TagHeight}; both must be positive.");
+        if (LeaderOnly && !AllowLeader)
+            yield return $"{label} is leader-only but does not allow a leader.";
+    }
 }
